A mail request holds exactly ten ids, with 0 for an unused slot, but nothing helps callers respect that. Whoever wants to read or collect an arbitrary number of mails has to pad and batch the ids by hand, and whoever reads a request back has to skip the zeros. Let the message type do both, without altering what goes over the wire.

sReqMail is a bare array, idxs, marshalled with SizeConst=10, and its comment says that 0 is an unused slot. Both rules live only in the attribute and the comment. Anyone who builds a request has to allocate ten longs, fill the front and start another request when the mails run past ten. As far as I know the marshaller rejects an embedded array shorter than its SizeConst and copies only the first SizeConst elements of a longer one, so a caller who passes a plain list of ids either gets an exception or silently loses mails.

I want the rule to sit beside the field it describes. A SLOT_COUNT constant takes the place of the literal 10 in the attribute, so the declared size and the code that fills the slots cannot drift apart. A static Split takes any sequence of ids and returns as many full-width requests as they need. An instance method, UsedIdxs, goes the other way and gives the ids without the unused slots. Making the array variable-length would be tidier for callers, but it would change the message layout, which the server depends on. A constant and methods add no instance field, so the struct still marshals as ten longs.

Take twelve mails with ids 1 to 12. With the present type, a caller who puts them all in idxs probably sends 1 to 10 only. Split gives two requests: the first holds 1 to 10, the second holds 11 and 12 followed by eight zeros. For the ids 7, 0, 9, Split gives one request with 7 and 9 in front and zeros after them, and UsedIdxs on that request returns 7 and 9.

An id of 0 in the input is skipped, since it would only read as an unused slot. An empty sequence yields no request at all, so a caller that loops over the result sends nothing. Exactly ten ids must yield one request and not a second empty one, which is why a new request is started only when another id actually arrives. Repeated ids are kept as passed; whether the server minds them still has to be checked, and dropping them quietly would be a decision for the caller. UsedIdxs expects a filled array, which requests from Split have and which unmarshalled ones should have too.

The lobby proxy hands take.req.idxs straight to its OnMailItemTake event as a long[]. That keeps working, because idxs keeps its name, type and contents, and UsedIdxs returns a long[] so it could be used there later. A test should pin down zero, one, ten and eleven ids, check that every idxs has length ten and that order is kept across requests, and confirm that Marshal.SizeOf for sReqMail is still 80 bytes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DiceClient
@@ -168,13 +169,46 @@
 	}
 
 	/// <summary>
-	/// Ten mail ids; 0 is an unused slot.
+	/// Ten mail ids; 0 is an unused slot. Split makes the requests for any number of mails.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
 	public struct sReqMail
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=10)]
+		public const int SLOT_COUNT = 10;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=SLOT_COUNT)]
 		public long[] idxs;
+
+		/// <summary>
+		/// The requests that together name these mails, in the order given. Ids of 0 are
+		/// skipped; without any id there is no request.
+		/// </summary>
+		public static List<sReqMail> Split(IEnumerable<long> mailIdxs)
+		{
+			List<sReqMail> reqs = new List<sReqMail>();
+			int used = SLOT_COUNT;
+			foreach (long idx in mailIdxs)
+			{
+				if (idx == 0)
+					continue;
+				if (used == SLOT_COUNT)
+				{
+					reqs.Add(new sReqMail { idxs = new long[SLOT_COUNT] });
+					used = 0;
+				}
+				reqs[reqs.Count - 1].idxs[used] = idx;
+				used++;
+			}
+			return reqs;
+		}
+
+		/// <summary>
+		/// The mail ids without the unused slots.
+		/// </summary>
+		public long[] UsedIdxs()
+		{
+			return System.Array.FindAll(idxs, x => x != 0);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
